The add-in teardown is fragile. If one command pool fails while it is being disposed, the pools after it are never disposed and the shared CADdy state is never cleared. The exception then leaves Exit. The registered pools also stay in their lists after Exit. A second Init would therefore register a fresh set on top of the already-disposed one, and the next Exit would dispose the old pools again. If a registration hook throws during Init, the pools it had already registered are never released. Teardown should be complete, should run in reverse order of registration, and should leave the add-in clean for a later Init.

Today Init binds the shared state with CADdy.Init and then calls the two virtual hooks, AddCommandPools and AddMessagePools, with nothing around them. Exit walks _rCmdPoolList from first to last in a foreach and calls Dispose on each pool, then calls CADdy.Exit. Neither list is ever emptied. Exit disposes the command pools and never touches the message pools; they only sit in _rMsgPoolList.

That gives three gaps, all in the lifecycle this class exists to manage. The first is a throwing Dispose. If the second of three pools throws, the third is never disposed. CADdy.Exit is skipped, so the shared state stays bound, and the exception propagates to the host. The second gap is that the lists outlive Exit. The example add-in builds a new CmdPoolExample inside AddCommandPools. If the host calls Init again after Exit, the list then holds the disposed pool and the new one, and the following Exit calls Dispose on the old pool a second time. The third gap is a hook that fails midway. If AddCommandPools registers one pool and AddMessagePools then throws, for example because MergeMessages fails inside AddMessagePool, Init leaves with a live command pool in the list and nothing owns its cleanup unless the host still calls Exit.

I want one private helper that releases everything and that both Init and Exit use. ReleasePools takes the current command pool list into a local and puts fresh empty lists into both fields before it disposes anything. Swapping first means that whatever happens during disposal, including a Dispose that throws, the fields are already empty for the next Init. The message pool list is simply replaced. There is no known cleanup call on MessagePoolBase in this file, and I do not want to invent one, so message pools are dropped from the list and nothing more. The comment in Exit that says message pools get no cleanup has to be reworded so it stays true.

The helper disposes in reverse order of registration, from the last index down to zero. Pools are registered in the order the hooks build them, and a later pool may well depend on something an earlier one set up in the frame manager. Tearing down in the opposite order to construction is the safe default. This changes the order in which Dispose runs compared with the current foreach, so the task states it explicitly.

Each Dispose call sits in its own try/catch on Exception. The first exception is remembered and the others are dropped, and the helper returns the first one or null. I considered collecting them all into an AggregateException. That type is not available on every framework this code might target, and the rest of the file uses nothing newer than List<T>, so I keep to a single remembered exception. Catching Exception needs the System namespace, so the using list gains using System.

Exit keeps its existing shape: the debug message, then the pools, then CADdy.Exit. It now calls ReleasePools, then CADdy.Exit, and only after that rethrows the remembered failure if there was one. The shared state is cleared even when a pool failed, and the host still learns that something went wrong, with the same exception type it would have seen before. One caveat is that throw with an existing exception object resets its stack trace to the rethrow point. That is acceptable here because the message and type are what the host can act on. If CADdy.Exit itself throws, the pool failure is lost behind it, and I accept that too.

In Init, the two hook calls go into a try block. The catch calls ReleasePools, ignores its result and rethrows the original exception with a bare throw. The bare throw keeps the original stack trace, and the hook failure is what matters, not a secondary failure while rolling back. The rollback deliberately does not call CADdy.Exit. The comment in Init says CADdy.Init returns without doing anything when an instance is already bound, so another add-in may own that binding. Clearing the shared state from inside a failed Init could pull the frame manager out from under it. Unbinding stays with Exit, as it does today.

I looked at guarding Init against being called twice without an Exit in between, for example by releasing existing pools at the start of Init. A subclass might register a pool from its constructor instead of from a hook, and that would silently drop it, so I leave that case alone. The lists are cleared only by the paths that are clearly teardown.

Take the first example, with pools A then B registered and B's Dispose throwing. Today A is disposed, B throws, CADdy.Exit never runs, and both entries remain in _rCmdPoolList. With the helper, B is tried first and its exception is stored. A is disposed, both lists are empty, and CADdy.Exit runs. Then B's exception leaves Exit.

In the second example the example add-in goes through Init, Exit, Init, Exit. Today the second Init leaves two CmdPoolExample entries in the list, one already disposed, and the second Exit disposes both, so the first pool is disposed twice. With the helper, the first Exit empties the list, the second Init registers one fresh pool, and the second Exit disposes exactly that one.

Some things stay as they are. AddCommandPool and AddMessagePool keep their signatures and behaviour, and messages are still merged the moment a pool is added. The CLSID, ProgId and Description accessors are not involved. The test add-in, which registers a CommandPoolBase named TestPool with a null argument and adds one message pool, goes through the same path as before when nothing fails. The header comment at the top of the class describes Exit as disposing every registered command pool before the shared state is cleared. It needs to mention the reverse order, that a failure no longer stops teardown, that the lists are emptied, and that Init rolls back on a failing hook.

A test should cover several things. Two pools where the later one throws from Dispose: the earlier one still gets disposed, Exit still rethrows, and a following Init/Exit cycle disposes only the newly registered pool. The disposal order should be last-registered first. A hook that throws after one command pool was registered should leave that pool disposed and the exception visible from Init. Whether CommandPoolBase lets a test observe disposal probably needs a small subclass in the test project; that still has to be checked.

The helper also covers Exit called with nothing registered, or called twice. The loop runs zero times, the result is null, and only CADdy.Exit runs, which matches what an empty foreach does today.

@@ -2,9 +2,13 @@
  * Base class for a CADdy add-in exposed through IMelraLor. It keeps the IDs given to the
  * constructor. When the host calls Init, it binds the shared CADdy state and then runs the virtual
  * AddCommandPools and AddMessagePools hooks. A subclass registers its pools in those hooks through
- * AddCommandPool and AddMessagePool. Exit disposes every registered command pool before the shared
- * state is cleared.
+ * AddCommandPool and AddMessagePool. If a hook throws, the pools registered so far are released
+ * and the exception is passed on. Exit disposes every registered command pool, last registered
+ * first, before the shared state is cleared; a failing Dispose does not stop the others or the
+ * clearing of the shared state, and its exception is rethrown afterwards. Both pool lists are
+ * emptied on release, so a later Init starts from scratch.
  */
+using System;
 using System.Collections.Generic;
 
 using System.Windows.Forms;
@@ -38,8 +42,19 @@
             // through the static CADdy state. If an instance is already bound, Init returns
             // without doing anything.
             CADdy.Init(theCADdy);
-            AddCommandPools();
-            AddMessagePools();
+            try
+            {
+                AddCommandPools();
+                AddMessagePools();
+            }
+            catch
+            {
+                // A hook failed half way: release what was registered so far, so that no command
+                // pool is left undisposed and a later Init starts from empty lists. The shared
+                // CADdy state stays bound, since it may belong to another add-in.
+                ReleasePools();
+                throw;
+            }
         }
 
         // aufräumen bevor Programm endet
@@ -51,13 +66,18 @@
             }
 
             // Command pools are disposed before CADdy.Exit, since their Dispose still calls into
-            // COM objects. Message pools are only held in their list and get no cleanup here.
-            foreach (CommandPoolBase rCmdPool in _rCmdPoolList)
-            {
-                rCmdPool.Dispose();
-            }
+            // COM objects. They are released last registered first, and a failing Dispose does not
+            // keep the remaining pools or CADdy.Exit from running. Message pools get no cleanup;
+            // they are only dropped from their list.
+            Exception rFirstError = ReleasePools();
 
             CADdy.Exit();
+
+            // die erste Störung erst nach dem Aufräumen melden
+            if (rFirstError != null)
+            {
+                throw rFirstError;
+            }
         }
 
         // CLSID Zugriffsfunktion
@@ -108,6 +128,36 @@
             rMsgPool.MergeMessages();
         }
 
+        // registrierte Pools freigeben und Listen leeren
+        private Exception ReleasePools()
+        {
+            Exception rFirstError = null;
+
+            // Swap the lists out first, so that a failing Dispose cannot leave entries behind
+            // for the next Init.
+            List<CommandPoolBase> rCmdPoolList = _rCmdPoolList;
+            _rCmdPoolList = new List<CommandPoolBase>();
+            _rMsgPoolList = new List<MessagePoolBase>();
+
+            // zuletzt angelegter Pool zuerst, umgekehrt zur Reihenfolge der Registrierung
+            for (int i = rCmdPoolList.Count - 1; i >= 0; i--)
+            {
+                try
+                {
+                    rCmdPoolList[i].Dispose();
+                }
+                catch (Exception e)
+                {
+                    if (rFirstError == null)
+                    {
+                        rFirstError = e;
+                    }
+                }
+            }
+
+            return rFirstError;
+        }
+
         //
         // Variablen
         //
@@ -115,10 +165,10 @@
         private string _sProgID;			// Add-In Programm ID
         private string _sDescription;		// Add-In Beschreibung
 
-        // gemanagete Kommandos
+        // gemanagete Kommandos (wird von ReleasePools durch eine leere Liste ersetzt)
         List<CommandPoolBase> _rCmdPoolList = new List<CommandPoolBase>();
 
-        // gemanagete Messages
+        // gemanagete Messages (wird von ReleasePools durch eine leere Liste ersetzt)
         List<MessagePoolBase> _rMsgPoolList = new List<MessagePoolBase>();
     }
 }
